The staff id, staff name and operation date on a contract template record can only be set one property at a time. A caller that sets a new staff id and forgets the name leaves the previous person's name beside it. Callers should be able to record who operated and when in one step, also when only the id is known, without flagging unchanged columns as modified.

Each column is an independent nullable property with its own Modify_ flag, as the header says, and nothing ties the columns that describe one operation together. STAFF_ID, STAFF_NAME and OPERATE_DATE answer a single question, who touched the record and when, yet a caller has to remember three assignments. If one is forgotten, the record is still accepted and simply says something untrue. Only the forgotten column's flag stays down, so a save that goes by the flags, as saving probably does, would keep the stale value.

I want a method on the class, StampOperator, which takes the id, the name and the date. It assigns through the public properties instead of the backing fields, because the setters already decide whether a value really changed and raise the flag only then. Writing the fields directly would mean repeating that decision for three columns. The other route is to have the STAFF_ID setter clear the name by itself, but that would alter what existing assignments do: a caller that sets the name first and the id second would lose the name. A separate method leaves every present assignment alone.

The one real decision is a null name, meaning the caller knows only the id. If the id is the one already on the record, the known name is still right and should stay. If the id differs, that name belongs to someone else and has to go. The comparison must therefore happen before STAFF_ID is assigned; afterwards the two ids would always match. Two null ids count as the same, so the name stays then as well. A name that is not null is always written as given.

Take a record with STAFF_ID 7 and STAFF_NAME "Keeper". Today, assigning 9 to STAFF_ID alone leaves 9 beside "Keeper". Stamping with 9, null and a new date gives 9, a null name and that date, with all three flags raised. Stamping the same starting record with 7, null and a new date keeps 7 and "Keeper" and raises only Modify_OPERATE_DATE. The single setters remain usable, so a caller that avoids the method can still produce the mismatch.

The method carries no DataMember attribute, so the serialized shape of the record does not move. I leave the interfaces as they are, which means code holding the record only through one of them has to use the class type to reach the method; whether the interface should offer it too still has to be checked against its other implementers. The header comment gets a sentence on the new step. A test should pin the two cases above, a new id with a new name, and a repeat of an identical stamp on a record whose flags are down, which must leave all three down.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as a serializable data contract whose columns are nullable properties, each
- * paired with a Modify_ flag that its setter raises only when the value really changes. The key is
+ * paired with a Modify_ flag that its setter raises only when the value really changes.
+ * StampOperator writes the staff id, the staff name and the operation date through those setters
+ * in one step, so that a new id never keeps the name that belonged to the old one. The key is
  * also exposed as encrypted text that is encrypted lazily on read, decoded on write, and dropped
  * whenever the key is assigned. Serialization callbacks toggle _Deserializing, and the setters
  * whose names sort after "Modify_" check it so that the serialized flags read earlier stay in
@@ -256,6 +258,28 @@
             get { return _Modify_OPERATE_DATE; }
             set { _Modify_OPERATE_DATE = value; }
         }
+        /// <summary>
+        /// Records who operated on the template and when, in one step. Every column goes through
+        /// its own setter, so only the flags of values that really change are raised.
+        /// </summary>
+        /// <param name="staffId">Id of the staff member who operated on the template.</param>
+        /// <param name="staffName">
+        /// Name of that staff member, or null when the caller knows only the id.
+        /// </param>
+        /// <param name="operateDate">Moment of the operation.</param>
+        public void StampOperator(Nullable<int> staffId, string staffName, DateTime operateDate)
+        {
+            // Compared before STAFF_ID is assigned, since afterwards the ids would always match.
+            bool sameStaff = _STAFF_ID == staffId;
+            STAFF_ID = staffId;
+            // Without a name, the stored one stays only for the same staff member. For another id
+            // it would name the wrong person, so it is cleared.
+            if (staffName != null || !sameStaff)
+            {
+                STAFF_NAME = staffName;
+            }
+            OPERATE_DATE = operateDate;
+        }
         private string _CONTRACTTEMPLATE_DESC;
         [DataMember()]
         public string CONTRACTTEMPLATE_DESC
